A frame with separate corner radii only has its background rounded. Whatever sits inside it, such as an image or a coloured header that fills the frame, is still drawn with square corners and covers the rounded ones, so the frame looks wrong exactly where it was customised. When a frame has IsClippedToBounds set, its content should be cut to the same four corners as its background, and should stay correct when the radii, the frame's size or IsClippedToBounds itself changes. Frames that do not set IsClippedToBounds must keep drawing as they do today.

The corner work here ends at gradientDrawable.SetCornerRadii(radii). That call shapes the background drawable and nothing else. Children are painted afterwards, over the background, and nothing in this renderer limits where they may paint. A child that fills the frame therefore puts its own square corner on top of the rounded one, and the radii appear to have no effect even though the drawable holds them correctly.

The obvious first thought is the platform's outline clipping, which takes its shape from the background. It does not suit this class well. Before Android 13, an outline can only clip when it is a rectangle, a circle or a rectangle with one uniform radius. Four different corners give a path outline, and on those versions the view silently skips the clip. Since unequal corners are the whole point of this renderer, I want something that behaves the same on every version.

So I clip the canvas while the children are drawn. The renderer is itself a view group, so overriding DispatchDraw gives me the moment between the background and the content. I save the canvas, apply ClipPath with a rounded rectangle, let the base class draw the children and restore to the saved count. The background is drawn before that point, so its fill is not affected by the clip. On versions where outline clipping already handles paths, the extra clip follows the same corners and should make no difference beyond the work it costs.

I tie this to IsClippedToBounds rather than turning it on for every frame. Some layouts may deliberately let a badge or a similar child hang over the edge, and clipping them without being asked would break those screens. The property already exists on the frame and already means that children should stay inside, so no new setting is needed. It can change at run time, so OnElementPropertyChanged has to react to its name as well as to the two corner names it compares today.

The clip has to agree with what the background really shows. I keep the radii in _contentRadii only after they have been handed to the GradientDrawable, and I clear them at the start of UpdateCornerRadius. If the background is another kind of drawable, the radii are never applied, the field stays null and the content is left unclipped, instead of being cut to corners that the background does not have. Clearing first also means that corners from an earlier call cannot survive one that applies none.

Size is the other input. The radii do not depend on the frame's dimensions, but a path does, and when the corners are first applied the view has probably not been laid out yet. With a width or height of zero I leave the path empty, and OnSizeChanged rebuilds it once real dimensions arrive and again on every later resize or rotation. An empty path doubles as the signal for no clip, so DispatchDraw checks IsEmpty and goes straight to the base drawing in that case. I reuse one Path and reset it, which keeps allocation out of the drawing pass. UpdateContentClip ends with Invalidate, because toggling the property may not cause a redraw by itself.

Take a frame of 300 by 150 pixels whose radii array ends in a bottom-left pair of 24 and is zero elsewhere, with a child filling it and IsClippedToBounds true. The corner arc is centred at (24, 126). The pixel at (2, 148) lies 22 away on each axis, about 31 from that centre, so it is outside the arc. Under the present lines the background leaves that pixel alone, but this renderer does nothing to stop the child painting it. With the clip, the child is cut there too. The pixel at (298, 148), in the square bottom-right corner, is painted by the child in both cases.

With the same frame and IsClippedToBounds false, UpdateContentClip resets the path and adds nothing to it. DispatchDraw finds it empty and calls the base method with an untouched canvas, so the drawing is what it is now. Radii too large for the frame need no special care: as far as I know, the drawable builds its own shape from the same kind of rounded rectangle, so both are scaled down alike.

A test should render the frame to a bitmap and sample a pixel just outside each arc, using four different radii so that a swapped corner shows up. It should then repeat the sampling after a resize, after a change of radii, and after switching IsClippedToBounds on and off. One more case with a background that is not a GradientDrawable should confirm that the content stays unclipped. The one visual point to check on a device is the smoothness of the clipped edge, since canvas path clipping can look slightly rougher than a drawn fill.

@@ -2,7 +2,8 @@
  * Applies a separate radius to each corner of a CustomFrameCornerRadius frame by rewriting the
  * corner radii of the native GradientDrawable background, both when an element is attached and
  * when either of two corner properties changes. Backgrounds of any other drawable type keep the
- * base renderer's corners.
+ * base renderer's corners. When the frame sets IsClippedToBounds, its content is clipped to the
+ * same corners while the children are drawn.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -11,6 +12,9 @@
 using System.ComponentModel;
 using View = Android.Views.View;
 using Color = Microsoft.Maui.Graphics.Color;
+using Canvas = Android.Graphics.Canvas;
+using Path = Android.Graphics.Path;
+using RectF = Android.Graphics.RectF;
 using Microsoft.Maui.Controls.Handlers.Compatibility;
 using Microsoft.Maui.Controls.Internals;
 using Microsoft.Maui.Controls.Platform;
@@ -21,6 +25,12 @@
 {
     public class CustomFrameCornerRadiusRendered : Microsoft.Maui.Controls.Handlers.Compatibility.FrameRenderer
     {
+        // Shape the children are clipped to; empty when the content is not clipped.
+        private readonly Path _contentClip = new Path();
+
+        // Radii last written to the background, or null when it keeps the base renderer's corners.
+        private float[]? _contentRadii;
+
         public CustomFrameCornerRadiusRendered(Context context) : base(context)
         {
         }
@@ -41,14 +51,58 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
+            if (e.PropertyName == "IsClippedToBounds")
+            {
+                UpdateContentClip();
+            }
+
             if (e.PropertyName == "CornerRadius" || e.PropertyName == "CustomFrameCornerRadius")
             {
                 UpdateCornerRadius();
             }
         }
 
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+            UpdateContentClip();
+        }
+
+        protected override void DispatchDraw(Canvas canvas)
+        {
+            if (_contentClip.IsEmpty)
+            {
+                base.DispatchDraw(canvas);
+                return;
+            }
+
+            int saveCount = canvas.Save();
+            canvas.ClipPath(_contentClip);
+            base.DispatchDraw(canvas);
+            canvas.RestoreToCount(saveCount);
+        }
+
+        private void UpdateContentClip()
+        {
+            _contentClip.Reset();
+
+            // Before the first layout the size is zero; OnSizeChanged calls again once it is known.
+            if (_contentRadii != null && Element?.IsClippedToBounds == true && Width > 0 && Height > 0)
+            {
+                using var bounds = new RectF(0, 0, Width, Height);
+                _contentClip.AddRoundRect(bounds, _contentRadii, Path.Direction.Cw!);
+            }
+
+            Invalidate();
+        }
+
         private void UpdateCornerRadius()
         {
+            // Drop the previous corners first, so that the content is left unclipped when no
+            // radii are applied below.
+            _contentRadii = null;
+            UpdateContentClip();
+
             if (Control.Background is GradientDrawable gradientDrawable)
             {
                 var element = Element as CustomFrameCornerRadius;
@@ -77,6 +131,9 @@
             };
 
                 gradientDrawable.SetCornerRadii(radii);
+
+                _contentRadii = radii;
+                UpdateContentClip();
             }
         }
     }
